A compound key that is read from XML and written out again does not always survive the trip. If one of its parts contains an ampersand or a less-than sign, the output is no longer well-formed and the next reader rejects it. A carriage return in a part comes back as a line feed. We want every part to be written so that a conforming parser returns exactly the stored value. Ampersands, angle brackets (including a lone greater-than sign) and carriage returns should therefore appear as references in the output. Ordinary numeric keys, layout and element order must stay as they are.

The two directions of this class do not match. AnalyseXML takes a part with ReadElementContentAsString, which returns the text with its references already resolved, and hands that to SetzeTeil. The dictionary therefore holds plain text. On the way out, Write_XML_Teile concatenates the opening tag, the raw value and the closing tag into one string and appends it. Nothing turns the plain text back into XML text, so any character that means something to a parser goes out bare.

For the usual parts this never shows. With land set to 05, the present line gives `<land>05</land>`, and that is correct. If land holds `A & B`, which is what a source element containing `A &amp; B` delivers, the present line gives `<land>A & B</land>`. A parser sees an ampersand that starts no valid reference and stops. The file we write is then unreadable although the file we read was fine. With the new code the same value gives `<land>A &amp; B</land>`, which reads back as `A & B`, while 05 still gives exactly `<land>05</land>`.

Pure digit keys would hardly ever trigger this, but the base class does not limit its parts to digits. SetzeTeil takes any string, and AX_SonstigeEigenschaften_Flurstueck also derives from this class, so some parts are probably closer to free text than to a number. The base class does the writing, so it should not depend on every derived type having harmless content.

The place to fix this is the write, not the store. I could mask the value in SetzeTeil, but then Teil would return the masked form, and the properties built on it, such as land or gemarkungsnummer, would show `&amp;` to code that expects the real value. AX_Katalogschluessel also calls SetzeTeil itself with the result of ReadElementContentAsString, so plain text is already what that method receives. I keep that rule and write it down at Teil, SetzeTeil and AnalyseXML, because masking in the wrong spot, or twice, is the easy mistake here.

An XmlWriter would also escape text, but this method builds its output as lines in a StringBuilder with the indentation passed in as tabs. Setting up a fragment writer for a single line would bring its own settings for line ends and character checking, and with checking on it could throw for values that are written without complaint today. A small loop over the characters keeps the line layout under our control and introduces no new exception. SecurityElement.Escape would be shorter, yet it also replaces quotation marks and apostrophes, which need no treatment in element content, and it leaves the carriage return alone.

Four characters need handling. The ampersand and the less-than sign break the document directly. The greater-than sign is normally legal in text, but not in the sequence `]]>`, so I always write it as `&gt;`, which needs no look at neighbouring characters. That does change the written bytes for a value such as `a > b`, though it parses to the same string. The carriage return is less obvious: a conforming parser normalises line ends, so a bare one turns into a line feed. Written as `&#xD;` it comes back unchanged. Line feeds and tabs in element content need no such help.

Some things deliberately stay put. The check for null still decides whether a part is written at all, and an empty string still gives an opening tag directly followed by its closing tag, because the loop then runs zero times. Element names are not masked; they come from Teile and are names chosen in code. Surrogate pairs pass through in order, since each half lands in the default branch. Control characters that XML 1.0 forbids altogether also pass through as they do now; no reference could make them legal, and dropping or rejecting them would be a separate decision.

The change reaches every key type that writes through Write_XML_Teile, including those that go through Write_XML_MitAttribut, and none of them has to be adapted. What still has to be checked is whether any caller already sets a masked value through one of the properties to work around the gap. Such a value would now be masked a second time. Given that the read path delivers plain text, I think that is unlikely.

A test should set a part to a value containing `&`, `<`, `]]>` and a carriage return, write the key, parse the result with a reader from XmlReader.Create, and compare the element content with the original string. A second test should pin the exact text for a plain key such as land 05, including the leading tabs and the line end, so that the normal output is shown to be the same. An empty part and a part that was never set belong there too, since the first must still produce an element and the second must not.

@@ -29,6 +29,7 @@
         /// <summary> Die Elementnamen der Schlüsselteile in Schreibreihenfolge. </summary>
         protected virtual string[] Teile { get { return new string[0]; } }
 
+        /// <summary> Der Wert eines Schlüsselteils als Klartext (nicht maskiert), null wenn er fehlt. </summary>
         protected string Teil(string name)
         {
             string wert;
@@ -36,6 +37,10 @@
             return wert;
         }
 
+        /// <summary>
+        /// Setzt den Wert eines Schlüsselteils. Erwartet wird Klartext, also "&amp;" und nicht "&amp;amp;";
+        /// maskiert wird erst beim Schreiben.
+        /// </summary>
         protected void SetzeTeil(string name, string wert)
         {
             m_Teile[name] = wert;
@@ -53,6 +58,7 @@
             }
         }
 
+        /// <summary> Liest einen Schlüsselteil; der Reader löst Entitäten auf und liefert Klartext. </summary>
         public override void AnalyseXML(XmlReader xmlR)
         {
             if (Array.IndexOf(Teile, xmlR.LocalName) >= 0)
@@ -69,13 +75,52 @@
             {
                 string wert = Teil(teil);
                 if (wert != null)
-                    xml_out.AppendLine(tabs + "\t<" + teil + ">" + wert + "</" + teil + ">");
+                    Write_XML_TextElement(xml_out, tabs + "\t", teil, wert);
             }
             xml_out.AppendLine(tabs + "</" + Typname + ">");
         }
 
         /// <summary> Der Elementname des Schlüsseltyps (sonst der Klassenname). </summary>
         protected virtual string Typname { get { return GetType().Name; } }
+
+        /// <summary>
+        /// Schreibt ein Element mit reinem Textinhalt in eine Zeile. Der Wert ist Klartext und wird
+        /// hier maskiert; der Elementname wird unverändert übernommen.
+        /// </summary>
+        private static void Write_XML_TextElement(StringBuilder xml_out, string tabs, string name, string wert)
+        {
+            xml_out.Append(tabs + "<" + name + ">");
+            foreach (char zeichen in wert)
+                AppendMaskiert(xml_out, zeichen);
+            xml_out.AppendLine("</" + name + ">");
+        }
+
+        /// <summary>
+        /// Hängt ein Zeichen so an, dass ein Parser im Elementinhalt wieder genau dieses Zeichen liest.
+        /// </summary>
+        private static void AppendMaskiert(StringBuilder xml_out, char zeichen)
+        {
+            switch (zeichen)
+            {
+                case '&':
+                    xml_out.Append("&amp;");
+                    break;
+                case '<':
+                    xml_out.Append("&lt;");
+                    break;
+                case '>':
+                    // nur in der Folge ]]> verboten, der Einfachheit halber immer maskiert
+                    xml_out.Append("&gt;");
+                    break;
+                case '\r':
+                    // unmaskiert macht der Parser daraus einen Zeilenvorschub
+                    xml_out.Append("&#xD;");
+                    break;
+                default:
+                    xml_out.Append(zeichen);
+                    break;
+            }
+        }
 
         /// <summary> Schreibt das Attribut (xmlBezeichnung) mit dem Schlüsseltyp darin. </summary>
         protected void Write_XML_MitAttribut(StringBuilder xml_out, string tabs)
